Every stand-in monitor the test desk reports is 320x180, and the monitor configs it hands out always ask for exactly that size. Tests cannot set up a larger screen, screens of mixed sizes, or a screen that changes after the service has started. The desk should accept a size per monitor, allow its monitors to be replaced mid-test, and give configs matching each monitor's reported size.

The constructor writes one line per monitor id into monitors.txt under the stand-in desktop folder, and every line gets " 320 180" appended. So the only size any test can have is 320x180. Monitor(id) also hard-codes MinWidth = 320 and MinHight = 180, and its summary says so. Passing a sized id such as "M1 640 360" today writes "M1 640 360 320 180", a five-field line that the stand-in desktop probably misreads. Monitors also cannot be changed after construction, so a test cannot plug or unplug a screen while the service is running.

I will move the write into a public SetMonitors(params string[] monitors) and have the constructor call it. Each entry is either a bare id, which still gets " 320 180", or an id that already has a width and height, as in "M1 640 360", which is written as it is. Whether an entry contains a space decides which form it is. This keeps the file format the desktop reads unchanged, so nothing outside the test project needs to change. Calling SetMonitors again rewrites the whole file, so a test can replace the monitor set mid-run. The path becomes a small private property because two members now use it.

Monitor(id) turns into a block body. It looks the id up in monitors.txt and uses that width and height for MinWidth and MinHight. I considered adding optional width and height parameters to Monitor instead. That would let the config and the reported screen drift apart, and a test would then have to state the size twice. Reading it back from the one place the desk records it keeps the two in step. All other initializer values stay as they are, and the summary is updated so it no longer claims a fixed 320x180.

Edge cases: some tests call desk.Monitor("M2") for an id the desk was never given, including on a desk built with no monitors at all. The constructor still writes the file, possibly empty, so reading it succeeds. An id with no line falls back to 320x180, which is exactly what those tests get now. Lines are split on single spaces, matching how they are written. For example, new Desk("M1") still writes "M1 320 180" and Monitor("M1") still has MinWidth 320 and MinHight 180, so the existing lines like desk.Monitor("M1") and desk.Save(ipv6, ipv4) behave the same. New Desk("M1", "M2 640 360") writes "M1 320 180" and "M2 640 360", and Monitor("M2") gets MinWidth 640 and MinHight 360.

Picture still defaults to 320x180. That matches the default monitor, and a test wanting a larger image already passes a size, so it needs no change. A test using this should pin down that a 320x180 picture is not chosen for a 640x360 monitor. It should also check that after SetMonitors drops a monitor, the service stops setting wallpaper for it.

@@ -26,8 +26,17 @@
             Directory.CreateDirectory(Path.Combine(this.Root, "desk"));
             Environment.SetEnvironmentVariable("DGM_DESKTOP", Path.Combine(this.Root, "desk"));
             Environment.SetEnvironmentVariable("DGM_SERVICES", Path.Combine(this.Root, "services"));
-            File.WriteAllLines(Path.Combine(this.Root, "desk", "monitors.txt"), monitors.Select(x => x + " 320 180"));
+            this.SetMonitors(monitors);
         }
+
+        /// <summary>
+        /// Replaces the monitors that the stand-in desktop reports. Each is an id, which gets 320x180,
+        /// or an id with its width and height, as in "M1 640 360".
+        /// </summary>
+        public void SetMonitors(params string[] monitors) =>
+            File.WriteAllLines(this.MonitorsPath, monitors.Select(x => x.Contains(' ') ? x : x + " 320 180"));
+
+        private string MonitorsPath => Path.Combine(this.Root, "desk", "monitors.txt");
 
         public string Root { get; }
 
@@ -48,20 +57,31 @@
         }
 
         /// <summary>
-        /// An enabled 320x180 monitor on Pictures, not yet due, with downloads off.
+        /// An enabled monitor on Pictures, not yet due, with downloads off, asking for the size
+        /// the stand-in desktop reports for it, or 320x180 if it reports none.
         /// </summary>
-        public DesktopConfig Monitor(string id) => new DesktopConfig
+        public DesktopConfig Monitor(string id)
         {
-            ScreenCode = id,
-            Enabled = true,
-            IntervalTime = 30,
-            LastSetTime = DateTime.Now,
-            MinWidth = 320,
-            MinHight = 180,
-            DirPaths = new[] { this.Pictures },
-            LocalTempImagePath = this.Pictures,
-            PapperLevel = WebPapperLevel.Vip
-        };
+            Size size = this.MonitorSize(id);
+            return new DesktopConfig
+            {
+                ScreenCode = id,
+                Enabled = true,
+                IntervalTime = 30,
+                LastSetTime = DateTime.Now,
+                MinWidth = size.Width,
+                MinHight = size.Height,
+                DirPaths = new[] { this.Pictures },
+                LocalTempImagePath = this.Pictures,
+                PapperLevel = WebPapperLevel.Vip
+            };
+        }
+
+        private Size MonitorSize(string id)
+        {
+            string[] line = File.ReadAllLines(this.MonitorsPath).Select(x => x.Split(' ')).FirstOrDefault(x => x[0] == id);
+            return line == null ? new Size(320, 180) : new Size(int.Parse(line[1]), int.Parse(line[2]));
+        }
 
         public void Save(params DesktopConfig[] monitors) => new DGMConfig { DeskConfigs = monitors }.SaveTo(this.ConfigPath);
 
